When the user steps forward past the last consumption cell of the vessel section, the key is consumed and the host is merely notified. A host with nowhere to send the focus leaves the user stuck on that cell. Such hosts should be able to choose, from XAML or code, that the focus starts again at the beginning of the vessel information. Hosts that do not choose this must see no difference.

The section has three points where forward navigation runs out. In the sub consumption grid it is the last visible column on any row other than 0, or on row 0 when both the main and the sub consumption are synchronised. In the main consumption grid it is the last visible column on row 1 when the sub consumption is synchronised. In all three the key arguments are marked as handled first and then PreviewTableOut is raised. That works when the host moves the focus in response. When nobody subscribes, the null-conditional call does nothing, and because the key is already handled the grid does not act on it either, so the focus simply stays put.

I could react to the absence of a subscriber and wrap automatically, but that would change behaviour for every existing host without asking, and a host that subscribes for another reason would still be stuck. An explicit option is clearer. The control already exposes its switches as bool dependency properties registered in the static constructor, so I add AllowFocusCycle in the same manner, with a default of false. The cargo relet control exposes a section of this type, and hosts like it can set the property directly or bind it.

The decision belongs in one place, because three branches share the same meaning. LeaveLastCell receives the key arguments: with the option on it focuses row 0, column 0 of tvVesselInfo, otherwise it raises PreviewTableOut with the same sender and arguments as now. When cycling is on the event is not raised at all; raising both would let a subscriber pull the focus away just after it has wrapped. The property comment says so, since a host that turns the option on gives up that notification.

Take the last visible column of the sub grid on row 1. Today the key is handled and PreviewTableOut fires; without a subscriber nothing moves. With AllowFocusCycle true the focus lands on row 0, column 0 of the information grid, and with it false the event fires as before. Now take row 0 of the same grid with main synchronisation off: the focus goes to row 1, column 1 of the main grid, with or without the option, because that is a step inside the section and not an exit from it.

Only the forward direction cycles; stepping backwards from the start of the information grid is left alone. I still have to check that its column 0 accepts focus in every layout, though it probably does. A test should cover each of the three exits with the option on and off, asserting the focused cell and that the event is raised only when it is off, plus the inner step from sub row 0 to main row 1. The handled flag should be true in every one of these cases.

@@ -51,6 +51,24 @@
             NormalDurationProperty = DependencyProperty.Register(
                 nameof(NormalDuration), typeof(PortDuration), typeof(VesselSectionControl),
                 new PropertyMetadata(null, new PropertyChangedCallback(DurationPropertyChanged)));
+            AllowFocusCycleProperty = DependencyProperty.Register(
+                nameof(AllowFocusCycle), typeof(bool), typeof(VesselSectionControl),
+                new PropertyMetadata(false));
+        }
+
+        #endregion
+
+        #region 焦点循环
+
+        public static readonly DependencyProperty AllowFocusCycleProperty;
+
+        /// <summary>
+        /// 是否允许焦点循环：为 true 时，离开最后一个单元格后回到船舶信息首格，且不再触发 PreviewTableOut
+        /// </summary>
+        public bool AllowFocusCycle
+        {
+            get { return (bool)GetValue(AllowFocusCycleProperty); }
+            set { SetValue(AllowFocusCycleProperty, value); }
         }
 
         #endregion
@@ -118,6 +136,17 @@
             SetFocusedCell(tvVesselMain, tvVesselSub.FocusedRowHandle, 6);
         }
 
+        private void LeaveLastCell(System.Windows.Input.KeyEventArgs keyArgs)
+        {
+            if (AllowFocusCycle)
+            {
+                SetFocusedCell(tvVesselInfo, 0, 0);
+                return;
+            }
+
+            PreviewTableOut?.Invoke(this, keyArgs);
+        }
+
         private bool ProcessSubConsumptionPreview(ref SubConsumptionContext context)
         {
             if (gVesselSub.CurrentColumn != tvVesselSub.VisibleColumns.LastOrDefault())
@@ -127,7 +156,7 @@
 
             if (tvVesselSub.FocusedRowHandle != 0)
             {
-                PreviewTableOut?.Invoke(this, context.KeyArgs);
+                LeaveLastCell(context.KeyArgs);
             }
             else if (!context.isSyncMainConsumption)
             {
@@ -135,7 +164,7 @@
             }
             else if (context.isSyncSubConsumption)
             {
-                PreviewTableOut?.Invoke(this, context.KeyArgs);
+                LeaveLastCell(context.KeyArgs);
             }
             else
             {
@@ -169,7 +198,7 @@
             state.KeyArgs.Handled = true;
 
             if (state.isSyncSubConsumption && tvVesselMain.FocusedRowHandle == 1)
-                PreviewTableOut?.Invoke(this, state.KeyArgs);
+                LeaveLastCell(state.KeyArgs);
             else
                 SetFocusedCell(tvVesselSub, tvVesselMain.FocusedRowHandle, 1);
 
